The per-frame target searches in the abilities (nearest hostile for melee, projectiles and movement, area sweeps for Generic and Fire, the taunt's range sweep, and the cast-target lookup for Boost) are the hottest code in a match, and we want to rework them for speed. Today's tests never put more than four other objects on the field, so a faster search that keeps the first candidate, misses objects placed late or in the middle, or drops some from an area would still pass. We need crowded cases that pin what each search must return before it is optimised.

Every ability test here builds a match from Shipped(), places a handful of minions around one attacker or spell with Put, advances time with Run and reads health, damage, position or targets. The searches underneath, which pick the nearest hostile, everything in an area or everything within a taunt range, are probably walked every frame for every live object. That makes them the obvious place to spend effort on speed: a spatial index, a cached candidate list, an early exit once something close enough is found. I cannot make them faster from this file. What I can do, and what has to come first, is make sure the tests would notice if a faster search picked the wrong object.

The weakness is the crowd size. The melee test has four Stalkers plus the Ogre, the projectile test a single target, the movement test a single target, the area tests one hostile inside and one outside, and the taunt test one archer in range and one out. With so few objects, many wrong searches give the right answer by luck. A search that returns the first hostile in range it meets passes whenever the nearest one happens to come first. A sweep that stops after the first hit passes when only one object is inside. A taunt that marks only the first archer passes when there is only one.

So for each ability I add a companion test that keeps the existing numbers and timings, which the current tests already pin, and surrounds the one right answer with many wrong ones placed in an order that defeats the lazy shortcuts. I keep the existing tests as they are and drop no check; the new ones only sharpen.

For melee I reuse Melee(2, 1.5f, 10) and the Ogre at 0. Five hostiles go on the x axis from 3.2 outward in steps of 1.5, then the nearest at x 2, then five more at the same x values but z 3, so the right one sits sixth of eleven. Friends go at x -1.5 with z of -1.5, 0 and 1.5, the middle one nearer than any hostile. The timings match the existing test: 100 at 0.45 s, 90 at 0.55 s, 80 by 2.05 s. Everything else must stay at 100 at both checks. If a reworked search kept the first in-range candidate it met, the Stalker at 3.2 (placed first) would lose health whenever it counts as in range, and the near one would not, so the 90 check fails.

For the projectile I keep the Firepuker card with range 6, attack speed 1, damage 12 and projectile speed 10. The target stays at x 5 but is placed after two decoys at (5, 2.5) and (5, -2.5), about 5.59 away and inside range, and before decoys at (0, 5.5), (0, -5.5) and (8, 0), plus a friend at -2. By 1.1 s the existing test shows a single shot that has landed on the target, 100 - 12 = 88. I assert one shot, 88, the shot resting at x 5 and also z 0, since the target stands at z 0, and 100 on all others. A search that swapped the comparison for "first in range" would hit the decoy at (5, 2.5) instead.

For movement the target stays at (6, 1) and the checks are the same: x between 0.3 and 1.5 at 0.5 s, positive z, then the target damaged by 2.0 s and the walker within 3 of it. Decoys at (0, -7) and (-7, 0) come before the target in placement order and (6, -5) and (9, 1) after. A walker chasing the decoy at (0, -7) would gain negative z, so the z check catches the wrong choice early. The one at (9, 1) sits behind the target, so a walker heading for it would likely pass the target without stopping in melee range.

For Generic I drop the slow from the card so that only the damage matters, keep Area(2), interval 1, 15 damage and a ttl of 2500, and put three hostiles inside at (1, 0), (0, 1.2) and (0, -1.2), four outside at distance 4 on each axis, and a friend at -1, as before. At 0.9 s all three insides read 100, at 1.1 s all read 85, and at 2.1 s all read 70, the second tick at 2.0 s. The outsides and the friend stay at 100. A sweep that stopped at its first hit would leave two insides at 100.

For Fire I rely on the distances the existing test already settles: 2.5 from the pool is inside and 3 is outside. Insides go at (2.5, 0), (-2.5, 0) and (0, -2.5), outsides at (0, 3) and at (±2.2, 2.2), which are about 3.11 away, and the friend at -1. The first burn comes at placement, so all three insides read 94 before any Run, and 88 at 1.1 s. The outsides and the friend read 100 throughout. I keep the spacing between any two Stalkers at 1.5 or more so their 0.7 radii never overlap and nothing shifts them between checks.

For the taunt I keep the Firepuker card and give the troll only the taunt, run on spawn with one execution and range 6; the halving enhancement belongs to the damage check, not the search. The troll stands at -2.5. Archers at (3, 0), (-2.5, 4) and (-2.5, -4) are 5.5, 4 and 4 away. Archers at (3, 9), (-2.5, 10) and (-12, 0) are about 10.5, 10 and 9.5 away. Their placement order alternates between in and out. Without any Run, every near archer must carry TauntedState and target only the troll, and every far archer's AddUnitState must still be 0. A taunt that marked only the first archer it found would leave the one at (-2.5, -4) untaunted.

For Boost the search is the cast-target lookup. That is probably a dictionary lookup by Guid, but a rework might swap it for something scanning objects near the cast point, so it is worth pinning too. Five friendly Ogres stand on z from -6 to 6 in steps of 3, and the Guid of the fourth, at z 3, goes to m.Spawn with GrowTarget. At 1.1 s that Ogre reads 15 and the other four 10. At 2.1 s all five read 10 again, which fits the 1000 ms given to the property, as in the existing test.

I considered one big crowd test driving every ability at once. I turned it down because a failure there would not say which search broke. Placing each companion right after the test it extends keeps the file readable by ability. I also considered timing assertions, such as a frame budget for a hundred objects, but the stub engine's static Time makes wall-clock checks meaningless and flaky, so behaviour under a crowd is what I pin.

Some edge cases need care. The enemy summoner may also count for HostileUnit searches. I keep every decoy no nearer than the target, and since the existing projectile and movement tests already hit targets at 5 and about 6.08, the summoner is probably further off. I use Assert.All over lists of BaseObject so each failure names the offending element. I build those lists by Add on a List<BaseObject>, so the element type does not depend on what Put returns exactly. Negative x placements for hostiles are fine, because the existing tests already place friends at negative x and a foe at (0, 4), so Put does not restrict sides by position.

One header sentence becomes false: the header says every test advances time with Run, but the new taunt test never calls Run. Each new test starts from Shipped(), gives cards their abilities and uses Play and Put the way the header describes, and all but the taunt test use Run. The class stays in the Match collection, so the static Host and Time are still not shared across parallel runs.

@@ -52,6 +52,36 @@
     }
 
     [Fact]
+    public void MeleeFindsTheNearestHostileAmongManyWhateverTheirPlacementOrder()
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.Ogre, CardType.MinionCardType, 3, Melee(2, 1.5f, 10));
+        var (m, s, foe) = Play(b);
+        // Ten hostiles at 3.2 or further, with the nearest at 2 placed in the middle of them, and
+        // friends on our side, one nearer than any hostile, so a search that keeps the first
+        // candidate it meets strikes the wrong one.
+        var untouched = new List<BaseObject>();
+        for (int i = 0; i < 5; i++)
+            untouched.Add(Put(foe, CardIdentifier.Stalker, 3.2f + i * 1.5f));
+        var near = Put(foe, CardIdentifier.Stalker, 2);
+        for (int i = 0; i < 5; i++)
+            untouched.Add(Put(foe, CardIdentifier.Stalker, 3.2f + i * 1.5f, 3));
+        foreach (var z in new[] { -1.5f, 0f, 1.5f })
+            untouched.Add(Put(s, CardIdentifier.Stalker, -1.5f, z));
+        Put(s, CardIdentifier.Ogre, 0);
+
+        Run(0.45f);
+        Assert.Equal(100f, Hp(near));
+        Run(0.1f);
+        Assert.Equal(90f, Hp(near));
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
+        Run(1.5f);
+        Assert.Equal(80f, Hp(near));
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
+    }
+
+    [Fact]
     public void ProjectileAttackLaunchesAProjectileThatDamagesOnArrival()
     {
         var b = Shipped();
@@ -83,6 +113,34 @@
     }
 
     [Fact]
+    public void ProjectileAttackAimsAtTheNearestHostileAmongMany()
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.Firepuker, CardType.MinionCardType, 4, Ab(AbilityIdentifier.ProjectileAttack, HostileUnit,
+            AP(PropertyIdentifier.GroundRange, 6), AP(PropertyIdentifier.GroundAttackSpeed, 1), AP(PropertyIdentifier.GroundDamage, 12), AP(PropertyIdentifier.GroundSpeed, 10)));
+        var (m, s, foe) = Play(b);
+        // The target at 5 is placed between decoys that are all further away, most still inside
+        // range 6, and a friend stands behind the attacker.
+        var untouched = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 5, 2.5f), Put(foe, CardIdentifier.Stalker, 5, -2.5f) };
+        var target = Put(foe, CardIdentifier.Stalker, 5);
+        untouched.Add(Put(foe, CardIdentifier.Stalker, 0, 5.5f));
+        untouched.Add(Put(foe, CardIdentifier.Stalker, 0, -5.5f));
+        untouched.Add(Put(foe, CardIdentifier.Stalker, 8));
+        untouched.Add(Put(s, CardIdentifier.Stalker, -2));
+        var shots = new List<Projectile>();
+        Put(s, CardIdentifier.Firepuker, 0).FindAbility<ProjectileAttack>().onProjectileSpawn += shots.Add;
+
+        Run(1.1f);
+        // One shot, launched at 0.5 s, has landed on the target at (5, 0) and on nothing else.
+        var shot = Assert.Single(shots);
+        Assert.Equal(88f, Hp(target));
+        Assert.Equal(5f, shot.transform.position.x, 3);
+        Assert.Equal(0f, shot.transform.position.z, 3);
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
+    }
+
+    [Fact]
     public void MovementWalksToTheNearestHostileAndPausesWhileAttacking()
     {
         var b = Shipped();
@@ -105,6 +163,32 @@
         x = walker.transform.position.x;
         Run(1f);
         Assert.Equal(x, walker.transform.position.x, 3);
+        Assert.True((walker.transform.position - target.transform.position).magnitude < 3);
+    }
+
+    [Fact]
+    public void MovementPicksTheNearestHostileAmongManyWhateverTheirPlacementOrder()
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.DevilPack, CardType.MinionCardType, 3,
+            Ab(AbilityIdentifier.Move, HostileUnit, AP(PropertyIdentifier.GroundSpeed, 3)), Melee(1.5f, 1, 5));
+        var (m, s, foe) = Play(b);
+        // Decoys at 7 or further are placed both before and after the target at (6, 1).
+        var untouched = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 0, -7), Put(foe, CardIdentifier.Stalker, -7) };
+        var target = Put(foe, CardIdentifier.Stalker, 6, 1);
+        untouched.Add(Put(foe, CardIdentifier.Stalker, 6, -5));
+        untouched.Add(Put(foe, CardIdentifier.Stalker, 9, 1));
+        var walker = Put(s, CardIdentifier.DevilPack, 0);
+
+        Run(0.5f);
+        // Heading for the target means gaining x and positive z; the decoy at (0, -7) would pull z
+        // below zero.
+        Assert.InRange(walker.transform.position.x, 0.3f, 1.5f);
+        Assert.True(walker.transform.position.z > 0);
+        Run(1.5f);
+        Assert.True(Hp(target) < 100);
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
         Assert.True((walker.transform.position - target.transform.position).magnitude < 3);
     }
 
@@ -146,6 +230,30 @@
     }
 
     [Fact]
+    public void GenericTicksOnEveryHostileInItsAreaNotJustTheFirst()
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.Frostblast, CardType.SpellCardType, 3, Ab(AbilityIdentifier.Generic, HostileMinion, Area(2),
+            AP(PropertyIdentifier.Interval, 1), AP(PropertyIdentifier.GroundDamage, 15)).OnSpawn(2500));
+        var (m, s, foe) = Play(b);
+        // Three hostiles inside the area on three sides of the cast point, four outside it all
+        // round, and a friend inside it.
+        var inside = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 1), Put(foe, CardIdentifier.Stalker, 0, 1.2f), Put(foe, CardIdentifier.Stalker, 0, -1.2f) };
+        var untouched = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 4), Put(foe, CardIdentifier.Stalker, 0, 4),
+            Put(foe, CardIdentifier.Stalker, -4), Put(foe, CardIdentifier.Stalker, 0, -4), Put(s, CardIdentifier.Stalker, -1) };
+        Put(s, CardIdentifier.Frostblast, 0);
+
+        Run(0.9f);
+        Assert.All(inside, o => Assert.Equal(100f, Hp(o)));
+        Run(0.2f);
+        Assert.All(inside, o => Assert.Equal(85f, Hp(o)));
+        Run(1f);
+        Assert.All(inside, o => Assert.Equal(70f, Hp(o)));
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
+    }
+
+    [Fact]
     public void GenericTargetsOnlyAHostileInItsGroundRangeAndTicksAtMostItsMaximum()
     {
         var b = Shipped();
@@ -197,6 +305,28 @@
         Assert.Equal(82f, Hp(inside));
         Assert.True(pool == null);
         Assert.Equal(new[] { 100f, 100f }, new[] { outside, friend }.Select(Hp));
+    }
+
+    [Fact]
+    public void FireBurnsEveryHostileInItsAreaNotJustTheFirst()
+    {
+        var b = Shipped();
+        Dummy(b);
+        var fire = Ab(AbilityIdentifier.Fire, HostileMinion, Area(2), AP(PropertyIdentifier.GroundDamage, 6), AP(PropertyIdentifier.GroundAttackSpeed, 1));
+        fire.Ttl = 2500;
+        Card(b, CardIdentifier.PoolOfDrool, CardType.SpellCardType, 3, fire);
+        var (m, s, foe) = Play(b);
+        // Inside at 2.5 from the pool and outside at 3 or more, the distances settled by the test
+        // above, spread on every side.
+        var inside = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 2.5f), Put(foe, CardIdentifier.Stalker, -2.5f), Put(foe, CardIdentifier.Stalker, 0, -2.5f) };
+        var untouched = new List<BaseObject> { Put(foe, CardIdentifier.Stalker, 0, 3), Put(foe, CardIdentifier.Stalker, 2.2f, 2.2f),
+            Put(foe, CardIdentifier.Stalker, -2.2f, 2.2f), Put(s, CardIdentifier.Stalker, -1) };
+        Put(s, CardIdentifier.PoolOfDrool, 0);
+
+        Assert.All(inside, o => Assert.Equal(94f, Hp(o)));
+        Run(1.1f);
+        Assert.All(inside, o => Assert.Equal(88f, Hp(o)));
+        Assert.All(untouched, o => Assert.Equal(100f, Hp(o)));
     }
 
     [Fact]
@@ -268,6 +398,36 @@
     }
 
     [Fact]
+    public void TauntReachesEveryHostileInRangeAndNoneBeyondIt()
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.Firepuker, CardType.MinionCardType, 4, Ab(AbilityIdentifier.ProjectileAttack, HostileMinion,
+            AP(PropertyIdentifier.GroundRange, 6), AP(PropertyIdentifier.GroundAttackSpeed, 1), AP(PropertyIdentifier.GroundDamage, 12), AP(PropertyIdentifier.GroundSpeed, 20)));
+        var taunt = Ab(AbilityIdentifier.Taunt, HostileMinion, AP(PropertyIdentifier.GroundRange, 6)).OnSpawn();
+        taunt.MaxNumberOfExecutions = 1;
+        Card(b, CardIdentifier.BoulderTroll, CardType.MinionCardType, 5, taunt);
+        var (m, s, foe) = Play(b);
+        // Seen from the troll at -2.5, near archers are 5.5, 4 and 4 away and far ones about 10.5,
+        // 10 and 9.5, placed alternately.
+        var near = new List<BaseObject> { Put(foe, CardIdentifier.Firepuker, 3) };
+        var far = new List<BaseObject> { Put(foe, CardIdentifier.Firepuker, 3, 9) };
+        near.Add(Put(foe, CardIdentifier.Firepuker, -2.5f, 4));
+        far.Add(Put(foe, CardIdentifier.Firepuker, -2.5f, 10));
+        near.Add(Put(foe, CardIdentifier.Firepuker, -2.5f, -4));
+        far.Add(Put(foe, CardIdentifier.Firepuker, -12));
+        var troll = Put(s, CardIdentifier.BoulderTroll, -2.5f);
+
+        Assert.All(near, a =>
+        {
+            var state = (UnitState)a.FindProperty(PropertyIdentifier.AddUnitState, true).CurrentEnum;
+            Assert.True(state.HasFlag(UnitState.TauntedState));
+            Assert.Equal(new BaseObject[] { troll }, a.FindAbility<ProjectileAttack>().Targets);
+        });
+        Assert.All(far, a => Assert.Equal(0u, a.FindProperty(PropertyIdentifier.AddUnitState, true).CurrentEnum));
+    }
+
+    [Fact]
     public void BoostCastOnAFriendlyMinionRaisesItsDamageUntilTheTtl()
     {
         var b = Shipped();
@@ -302,4 +462,27 @@
         // by 2.7 s, past the 1500 ms ttl.
         Assert.Equal(10f, Damage(other));
     }
+
+    [Fact]
+    public void BoostCastOnOneOfManyFriendlyMinionsRaisesOnlyThatOne()
+    {
+        var b = Shipped();
+        Card(b, CardIdentifier.Ogre, CardType.MinionCardType, 3, Melee(2, 1.2f, 10));
+        var grow = Ab(AbilityIdentifier.Boost, Targets.FriendlyTarget | Targets.MinionTarget, AP(PropertyIdentifier.GroundDamage, 1.5f, Magnitude.Percentage, 1000)).OnSpawn();
+        grow.MaxNumberOfExecutions = 1;
+        Card(b, CardIdentifier.GrowTarget, CardType.SpellCardType, 2, grow).CastTarget = (uint)(Targets.FriendlyTarget | Targets.MinionTarget);
+        var (m, s, foe) = Play(b);
+        var ogres = new List<BaseObject>();
+        for (int i = 0; i < 5; i++)
+            ogres.Add(Put(s, CardIdentifier.Ogre, 0, i * 3 - 6));
+        var chosen = ogres[3];    // neither first, last nor in the middle of the line
+        float Damage(BaseObject o) => o.FindProperty(PropertyIdentifier.GroundDamage).CurrentNumber;
+
+        m.Spawn(s, new V1.Card { Identifier = CardIdentifier.GrowTarget, Level = 1 }, chosen.Guid);
+        Run(1.1f);
+        Assert.Equal(15f, Damage(chosen));
+        Assert.All(ogres.Where(o => o != chosen), o => Assert.Equal(10f, Damage(o)));
+        Run(1f);
+        Assert.All(ogres, o => Assert.Equal(10f, Damage(o)));
+    }
 }
